In the help panel, choosing a category always opens the chapter its tab starts with, so a reader comparing two categories loses their place on every switch. Choosing a category should return to the chapter last shown there, and use the starting chapter only if none has been shown yet.

Choosing a category sets m_selectMainMenu and m_selectSubMenu straight from the guide entry that comes with the click. That entry is fixed for each category, probably its first chapter in table order, so whatever was open there before is forgotten. m_selectSubMenu is a single value for the whole panel, and the next choice overwrites it. Nothing records a place for each category.

I keep a small map from category ID to chapter ID and write it where the content is actually displayed, inside the branch where the chapter has been found in m_subMenuList. The other candidate is the chapter click handler, but that would miss a chapter opened directly through ShowUIHelper, which takes a chapter ID and, for a known chapter, probably ends in the same display code. Writing at display time covers every route and never stores an ID that failed the lookup. The category choice then reads the map before UpdateMenuList and UpdateSelect run, so the tab highlight and the content should agree.

Take category 2, whose tab entry carries chapter 201. The reader opens 203, moves to category 3 and comes back. Today m_selectSubMenu becomes 201; with the map it becomes 203. If category 3 carries 301 and has never been displayed, the lookup misses and the result is 301, as now.

One visible consequence is that choosing the category that is already open keeps the current chapter instead of jumping back to the starting one. I accept that, because the rule stays the same for every choice and the starting chapter still has its own tab. The memory lives in the panel instance, so it probably survives hiding and reopening if the instance is reused; it is not saved anywhere. A test should pin down the return to 203, the fallback to 301, and a chapter opened by ID being restored after a detour through another category.

@@ -51,6 +51,11 @@
     List<Guide> m_subMenuList = new List<Guide>();
 
     int m_selectSubMenu = -1;            // ChapterID;
+    /// <summary>
+    /// The chapter last shown in each category, keyed by CategoryID. A category that has not been
+    /// shown yet has no entry.
+    /// </summary>
+    Dictionary<int, int> m_lastSubMenuByCategory = new Dictionary<int, int>();
     Text m_selectTile;
     Text m_selectDesc;
 
@@ -258,7 +263,18 @@
         }
 
         m_selectMainMenu = _data.CategoryID;
-        m_selectSubMenu = _data.ChapterID;
+
+        // Goes back to the chapter last shown in this category; a category that has not been shown
+        // yet opens at the chapter of its own tab entry.
+        int lastChapterID;
+        if (m_lastSubMenuByCategory.TryGetValue(_data.CategoryID, out lastChapterID))
+        {
+            m_selectSubMenu = lastChapterID;
+        }
+        else
+        {
+            m_selectSubMenu = _data.ChapterID;
+        }
 
         UpdateMenuList();
         UpdateSelect();
@@ -375,6 +391,9 @@
         Guide tbl = m_subMenuList.Find(x => x.ChapterID == m_selectSubMenu);
         if (tbl != null)
         {
+            // Every way of opening a chapter ends here, so the category's place is recorded here.
+            m_lastSubMenuByCategory[tbl.CategoryID] = tbl.ChapterID;
+
             m_selectTile.text = TableUtil.GetGuideString(tbl.ChaterStringID);
             m_selectDesc.text = TableUtil.GetGuideString(tbl.BriefStringID);
 
